Countries have a list of required certificates, and models have a list of certificates that are unavailable for them. CertificateInfo offers no way to compare two such lists, so every caller that needs to know which required certificates a model cannot have must write the comparison itself. Callers should be able to ask for those certificates directly, and lists with entries for missing records must work too.

CertificateInfo can be fetched one record at a time, but its public statics end after Fetch and give no help with sets of certificates. The program already holds such sets: LocationCountryInfo fills requiredCertificateInfos, and ModelInfo keeps unavailableCertificateInfos. The natural question between them is which required certificates are unavailable. Today a caller has to answer it with its own nested loop.

Such a loop is easy to get wrong in two ways. The header comment says that Fetch returns null when no row comes back, and both LocationCountryInfo and ModelInfo add the result of Fetch straight to a list, so a null entry is possible in either one. The other trap is comparing instances. Certificates are shared through a cache, so reference comparison probably works most of the time. However, I don't want the answer to depend on whether the cache still holds an object, so the comparison should use Id.

I put the operation next to Fetch as a static method, FindUnavailable, which takes the required and the unavailable certificates and returns the required ones that match. It returns a list rather than a bool because a caller will probably want to tell the user which certificates are the problem, and an empty list still answers the yes/no question. Overriding equality so that List.Contains could be used would be shorter, but it would change how every existing collection of these objects behaves. Taking IEnumerable lets the existing lists be passed as they are, and it needs System.Collections.Generic to be imported. The nested loop is quadratic, which should be fine because lists of certificates are probably short.

Take required certificates with Ids 3, 5 and 7, and unavailable ones with Ids 5 and 9. At present there is nothing to call, so the caller must loop over both lists. With FindUnavailable the result is a list holding only the certificate with Id 5. If the required list is null followed by Id 5, and the unavailable list is Id 5 followed by null, a simple loop that reads Id from each entry throws a NullReferenceException at the first one. FindUnavailable skips the null required entry, stops at the match before it reaches the null unavailable one, and again returns the certificate with Id 5. A skipped required entry is not reported, because there is no record left to return for it, and the summary says that null entries are ignored so that nobody reads an empty result as proof that every required record exists.

The result keeps the order of the required certificates and contains the instances from that side. A certificate that is listed twice as unavailable is returned once, because the inner loop stops at the first match. Both arguments must be actual sequences, since only null entries are tolerated. Tests should pin down the partial overlap, no overlap, null entries on each side, the order of the result, and a match between two separate instances with the same Id. Fetch itself stays as it is, so its existing callers are not affected.

@@ -4,6 +4,7 @@
  * When no row comes back, the Id stays unset, so Fetch returns null without caching anything and a
  * later call queries again.
  */
+using System.Collections.Generic;
 using System.Text;
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
 using Belridor.PCDesigner.DatabaseAccessServices;
@@ -62,6 +63,36 @@
             }
             return retCertificateInfo;
         }
+
+        /// <summary>
+        /// Returns the required certificates that are also among the unavailable ones, in the order
+        /// in which they are required. Null entries are ignored on both sides.
+        /// </summary>
+        public static List<CertificateInfo> FindUnavailable(
+            IEnumerable<CertificateInfo> requiredCertificateInfos,
+            IEnumerable<CertificateInfo> unavailableCertificateInfos)
+        {
+            List<CertificateInfo> retCertificateInfos = new List<CertificateInfo>();
+            foreach (CertificateInfo requiredCertificateInfo in requiredCertificateInfos)
+            {
+                // Fetch returns null for an id without a row, so lists filled from it can hold nulls.
+                if (requiredCertificateInfo == null)
+                {
+                    continue;
+                }
+                foreach (CertificateInfo unavailableCertificateInfo in unavailableCertificateInfos)
+                {
+                    // Compared by Id, so that the result does not depend on both sides sharing
+                    // the cached instance.
+                    if (unavailableCertificateInfo != null && unavailableCertificateInfo.Id == requiredCertificateInfo.Id)
+                    {
+                        retCertificateInfos.Add(requiredCertificateInfo);
+                        break;
+                    }
+                }
+            }
+            return retCertificateInfos;
+        }
         #endregion Public Statics
 
         #region Private/Internal Methods
